Every new ConnectionLoader gets the same fixed TF string in its P sub-dictionary, and code creating one has no say in it. Let the creating code supply its own TF string, or ask for no P entry at all, while plain construction keeps writing what it does today.

The parameterless constructor builds the container, sets S to MCD, and always attaches a P sub-dictionary whose TF string comes from FileAttribute.DisablePackage(24128). That value is baked into the constructor body, so code that wants another one has to build its own P dictionary and write it through ConnectBuilder, repeating the key names and the nesting that this class exists to hide.

I want the choice made at construction, because that is where P is written now. A settable property in the style of ConnectBuilder is the other candidate, but ConnectBuilder can swap the whole dictionary. A property would then either report a remembered value that no longer matches the container, or have to rebuild P inside a dictionary that may carry other entries there. A second constructor taking the string avoids both, and the existing constructor can delegate to it with the same DisablePackage(24128) value, so the preset is built in one place only.

Null needs a defined meaning. Passing it on to PDFCosString makes little sense, so I treat it as a request to leave P out. Any other string, including an empty one, is stored as given. I do not check it against a list of accepted values, since nothing here establishes such a list; choosing a sensible one stays with the caller, and the constructor's comment should say that the string is stored unchanged. The header comment also has to stop promising that P is always present.

Today new ConnectionLoader() yields S and a P holding the fixed TF, and there is no way to pass "abc". Afterwards new ConnectionLoader() yields the same two entries, new ConnectionLoader("abc") yields S and a P whose TF is "abc", and new ConnectionLoader(null) yields S alone. A test should pin down those three cases, above all that the parameterless form still writes its present TF string.

@@ -1,6 +1,6 @@
 /*
- * Wraps a COS dictionary preset with S set to MCD and a P sub-dictionary holding one TF string,
- * and exposes its N, CT and D entries as properties.
+ * Wraps a COS dictionary preset with S set to MCD and, unless the creator opts out, a P
+ * sub-dictionary holding one TF string, and exposes its N, CT and D entries as properties.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -11,12 +11,23 @@
         private PDFCosDictionaryContainer lastTimer;
         private TreeNodeEditor reasonCount;
         internal ConnectionLoader()
+            : this(FileAttribute.DisablePackage(24128))
+        {
+        }
+        /// <summary>
+        /// Writes tfValue unchanged as the TF string of the P sub-dictionary; null leaves the
+        /// P entry out.
+        /// </summary>
+        internal ConnectionLoader(string tfValue)
         {
             this.lastTimer = new PDFCosDictionaryContainer();
             this.lastTimer[PDFNames.S] = PDFNames.MCD;
-            PDFCosDictionary properties = new PDFCosDictionary();
-            properties[PDFNames.TF] = new PDFCosString(FileAttribute.DisablePackage(24128));
-            this.lastTimer[PDFNames.P] = properties;
+            if (tfValue != null)
+            {
+                PDFCosDictionary properties = new PDFCosDictionary();
+                properties[PDFNames.TF] = new PDFCosString(tfValue);
+                this.lastTimer[PDFNames.P] = properties;
+            }
         }
         /// <summary>
         /// Assigning replaces the whole dictionary, so earlier property values stay in the old one
